The storage contract can only say whether one given day still has unarchived records for a host and application. After an outage or a failed archiving run, anyone wanting to catch up has to probe day after day themselves. Let callers ask for all days in an inclusive date range that still hold unarchived records, oldest first, with cancellation supported. Existing storage implementations must keep compiling unchanged, and existing members must behave as they do today.

The contract asks about archive state one day at a time. HasUnarchivedAsync takes a host, an application name and a single date and answers with a bool, and GetUnarchivedAsync takes the same arguments and loads the records themselves. Archiving works per day too, through ArchiveDayAsync. So a backlog covering several days has no direct expression: a caller must write the loop, decide whether the last day counts, and get the date arithmetic right.

I want one member, GetUnarchivedDatesAsync, that takes a from date and a to date and returns the days still waiting. If I declare it as a bare signature, every class implementing the interface stops compiling until it grows a body. A default body avoids that, because the answer can be built entirely from HasUnarchivedAsync. Building it on GetUnarchivedAsync would also work, but it would pull whole records out of storage only to learn that a day is not empty. The price of the default is one check per day in the range, so an implementation that can answer with a single query remains free to supply its own version.

Take a range from 2024-03-01 15:30 to 2024-03-03 02:00, with unarchived records on the 1st and the 3rd. Today a caller makes three separate HasUnarchivedAsync calls and collects true, false, true by hand. With the new member, both ends are cut to their dates, the difference is 2 days, the loop checks offsets 0, 1 and 2, and the result is a list holding 2024-03-01 and 2024-03-03 at midnight. Cutting the times off matters here: stepping from 15:30 in whole days would pass 02:00 on the 3rd and miss that day.

I count offsets from the first day and do not advance a date until it passes the end. With an end of DateTime.MaxValue, advancing once more after the final day would throw, whereas the offset form never computes a date beyond the last one. If the range is reversed, say from the 3rd to the 1st, the difference is -2, the loop never runs and the list is empty, which reads naturally as no days in range. The token is checked before each day and also handed to HasUnarchivedAsync, so a long range can be abandoned between checks even if an implementation ignores it.

One limit deserves stating in the documentation. Each implementation decides what false means on failure, so a day whose check fails that way would simply be absent from the list. I cannot tell the two cases apart from a bool, and changing that meaning would affect existing callers, so the comment says it plainly. The interface summary claims that only signatures are given, which stops being true, so it needs an exception for this member, and the header's list of operations should mention it.

A body inside an interface needs C# 8 and a runtime that supports it. The explicit public modifiers on these members already suggest the language version, but the target framework still has to be checked. A test with a small fake broker should pin down the inclusive ends, the ascending order, the dropped times of day, the reversed range, an end at DateTime.MaxValue, and cancellation partway through.

@@ -1,8 +1,9 @@
 /*
  * Declares the data-access contract for stored log records: initialising storage, adding and
  * updating records, querying them by session, data context, time range or full key, tracking
- * archive state and shelf dates, deleting old rows and creating date partitions. Most operations
- * come in asynchronous form, taking a CancellationToken, with a few synchronous counterparts.
+ * archive state and shelf dates, listing the days still waiting to be archived, deleting old
+ * rows and creating date partitions. Most operations come in asynchronous form, taking a
+ * CancellationToken, with a few synchronous counterparts.
  */
 using System;
 
@@ -13,8 +14,9 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Only signatures are given here, so each implementation decides what the bool results, counts
-    /// and empty arrays mean on failure or no match.
+    /// Apart from GetUnarchivedDatesAsync, which has a default body, only signatures are given here,
+    /// so each implementation decides what the bool results, counts and empty arrays mean on failure
+    /// or no match.
     /// </summary>
     public interface IDbBroker
     {
@@ -42,6 +44,28 @@
         public bool HasRecords(DateTime? from, DateTime? to);
         public Task<bool> HasRecordsAsync(DateTime? from, DateTime? to, CancellationToken ct);
         public Task<bool> HasUnarchivedAsync(string host, string applicationName, DateTime date, CancellationToken ct);
+        /// <summary>
+        /// Lists the days between fromDate and toDate, both inclusive, that still hold unarchived
+        /// records, oldest first. Times of day are ignored, and a reversed range gives an empty list.
+        /// The default asks HasUnarchivedAsync once per day, so a day for which that returns false
+        /// on failure is left out; an implementation may answer with a single query instead.
+        /// </summary>
+        public async Task<List<DateTime>> GetUnarchivedDatesAsync(string host, string applicationName, DateTime fromDate, DateTime toDate, CancellationToken ct)
+        {
+            var dates = new List<DateTime>();
+            DateTime firstDay = fromDate.Date;
+            int lastOffset = (toDate.Date - firstDay).Days;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                ct.ThrowIfCancellationRequested();
+                DateTime day = firstDay.AddDays(offset);
+                if (await HasUnarchivedAsync(host, applicationName, day, ct).ConfigureAwait(false))
+                {
+                    dates.Add(day);
+                }
+            }
+            return dates;
+        }
         public Task<List<DbStoredData>> GetUnarchivedAsync(string host, string applicationName, DateTime date, CancellationToken ct);
         public Task<DbStoredData[]> GetForDateAsync(string host, string applicationName, DateTime date, CancellationToken ct);
         /// <summary>
